The test listener that stands in for the desktop client stops serving for good if a request arrives without a "path" query. The lookup then fails on a null key, the outer catch ends the loop, and the caller never gets a reply. Every later request in that test then hangs. Such a request should get "OK" like any unlisted path, and a failure in one reply should not stop the listener.

Serve runs one try around its whole loop and treats any exception as the listener having been closed. That is right for GetContext, which throws once Dispose closes the listener. But the same catch also swallows failures while handling a single request. The likeliest one is built in: `context.Request.QueryString["path"]` returns null when the query has no path, and `statuses.TryGetValue(null, out body)` throws ArgumentNullException. The catch then leaves the loop silently. The response for that request is never closed, so its caller waits. Every later request in the same test finds no thread serving it.

Take a request to "/ping" with no query. Today it is recorded as "/ping " in `requests`, and then the lookup throws. The loop ends and the client's call hangs until its own timeout. Any IsMemberOf or InvokeCommand afterwards never gets an answer, which would look like a fault in the extension rather than in the harness. After the fix, the same request is recorded as "/ping " and answered "OK", which is what the comment on `statuses` already promises for any path not listed. A following overlay query for a path marked "cached" still returns true.

I could guard only the null key, but that leaves the shape that caused the trouble: one catch that cannot tell "listener closed" from "this request failed". So I am splitting the loop. GetContext gets its own try, and its catch returns, which keeps the Dispose comment true. The handling of each context gets a separate try that closes the response on success. On failure it calls Abort, so the caller sees a dropped connection instead of waiting, and the loop carries on. Abort sits inside the catch rather than in a finally with Close. That way a failure during writing does not lead to a second Close that could throw on the background thread, and an unhandled exception there would take the test process down. For the null key I test `path != null` before TryGetValue. C# counts `body` as definitely assigned when the && is true, so the conditional still compiles.

The new test calls the listener directly with WebClient from System.Net, which the file already imports. It asserts the "OK" body. It then marks an overlay path as "cached" and checks that IsMemberOf still answers true. Finally it pins that exactly two requests were recorded, the first being "/ping ". I keep the overlay path under "My Files", as the existing overlay test does, so the test rests only on behaviour already shown to reach the client. I do not assert the overlay's endpoint name, because no test here shows it.

Nothing else in the harness changes. Existing tests always send a path, so their recorded requests and replies stay the same. Dispose still ends the thread by closing the listener.

@@ -97,11 +97,20 @@
 
         private void Serve()
         {
-            try
-            {
-                while (true)
-                {
-                    HttpListenerContext context = listener.GetContext();
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (Exception)
+                {
+                    // The listener was closed.
+                    return;
+                }
+                try
+                {
                     string path = context.Request.QueryString["path"];
                     lock (requests)
                     {
@@ -109,15 +118,18 @@
                     }
                     string body;
                     // The reply body is whatever the test stored for that path, so status and lock
-                    // answers come from statuses.
-                    byte[] reply = Encoding.UTF8.GetBytes(statuses.TryGetValue(path, out body) ? body : "OK");
+                    // answers come from statuses. A request without a path query gets "OK" too,
+                    // since the dictionary rejects a null key.
+                    byte[] reply = Encoding.UTF8.GetBytes(path != null && statuses.TryGetValue(path, out body) ? body : "OK");
                     context.Response.OutputStream.Write(reply, 0, reply.Length);
                     context.Response.Close();
                 }
-            }
-            catch (Exception)
-            {
-                // The listener was closed.
+                catch (Exception)
+                {
+                    // A failed reply ends only this request: the caller sees a dropped connection
+                    // instead of waiting, and the loop goes on serving.
+                    context.Response.Abort();
+                }
             }
         }
 
@@ -296,5 +308,19 @@
             // falling back to ipcport.
             Assert.Equal("34570", Utility.getServicePortNum());
         }
+
+        [Fact]
+        public void RequestWithoutAPathGetsOkAndServingGoesOn()
+        {
+            using (WebClient client = new WebClient())
+            {
+                Assert.Equal("OK", client.DownloadString("http://127.0.0.1:" + port + "/ping"));
+            }
+            // The listener must still answer the next request after one without a path query.
+            statuses[Under("My Files\\in-step.txt")] = "cached";
+            Assert.True(new aaaOverlayCacheExtension().IsMemberOf(Under("My Files\\in-step.txt"), 0));
+            Assert.Equal(2, requests.Count);
+            Assert.Equal("/ping ", requests[0]);
+        }
     }
 }
